The report tests accept any new download as the result of the report they have just run. A file that arrives late from an earlier run, or a file belonging to the wrong report, satisfies the wait. For the two real estate tax reports, the grain sale notice, the grain settlement and the customer portal statements, a run should count only when that report's own file arrives, and a failure should say which files came instead. The portal test should also prove that a customer with two accounts gets a cash statement for the second one when it is chosen, because today only the first account is ever run.

RunAndDownload takes the number of recorded downloads before the run, clicks Run Report and then waits until Downloads(module).Count is greater than that number. The wait asks whether something was downloaded, and never which file it was. It also returns nothing, so a test that wants to look at the file has to search the accumulated list again.

That matters because one page renders many reports in sequence and the module keeps every invocation. Suppose three files are recorded when the Real Estate Tax Detail Report starts, so before is 3, and a fourth file named for the summary report turns up. Today 4 > 3 holds and the run passes, although the detail report has delivered nothing yet. If RunAndDownload knows it is waiting for REAL ESTATE TAX DETAIL, the fourth file does not match and the wait goes on until the right file comes or the timeout ends it.

The customer portal test does compare names, but only after the loop has finished, on the distinct names of all downloads. If the Asset Statement link delivered a second TRANSACTION DETAILS.pdf, the loop would carry on through Grain Inventory and Tax Worksheets. The comparison would then fail on a missing entry, without saying which run went wrong. A check inside the run stops at the Asset Statement itself.

I therefore give RunAndDownload an optional part of a file name. The helper skips the first before entries, keeps the added files whose name contains that part, and requires at least one. Without a name every added file qualifies, which is the same condition as the present count comparison, so calls that pass only page and module still wait for exactly what they wait for now. That default is needed because the name of the file is probably not known at every call, for instance where a test walks through whatever links the dashboard offers.

I considered leaving the helper alone and asserting on the last download after each call. That does not help with a late file, because the assertion would run once, immediately after a wait that ended too early, and would fail even though the right file is about to arrive. The name has to be part of the condition that is retried. I also prefer a substring to equality, since the settlement's file name has a part before _GRAIN SALE SETTLEMENT_ that the test does not predict, and the real estate names are only known by their beginning.

The helper should not insist on exactly one matching file. The portal test applies Distinct to the names, which suggests that a repeated name is tolerated there, and a stricter rule could break runs that are fine today. Taking the first match among the added files is enough. The grain test's own lookups at its end stay as they are, so whatever they demand about the notice and the settlement is still demanded. They also become steadier, because the settlement is known to be present by the time they run.

When the wait fails, the useful information is what did arrive. The assertion message therefore gives the expected name and the names this run added, joined with a bar. For the detail example it would name REAL ESTATE TAX DETAIL as expected and show the summary file as the one received, where the present assertion only says that a condition was false.

The helper can also return the content of the matched file as ASCII text, which is how these tests already read the PDFs. This makes the second gap in the portal test easy to close. The test creates RPTC Second, gives the customer ownership of it and checks that the drop-down lists it, yet every statement is run for RPTC Trust. A portal that ignored the selection and always used the customer's first account would pass.

After the five statements I open Cash Statement again, choose RPTC Second and read the text that this run returns. If the first account has id 7 and the second has id 8, the present assertion only looks for "accountId": 7 in the first download. The additional one looks for "accountId": 8 in the file from the last run, so a portal stuck on the first account fails there. I use the cash statement because the existing check on the first download already shows that this report carries the accountId parameter. Whether the other four statements embed the same parameter would still have to be checked, so I do not assert it for them.

The extra run comes after the comparison of distinct names, so that check sees the same downloads as before. Its expected names now come from the same table that drives the loop, which pairs each link with its file and keeps the order Cash Statement, Transaction Details, Asset Statement, Grain Inventory, Tax Worksheets. The summary at the top of the class file also says that the helpers wait for the download count to grow. That is no longer the whole truth, so its wording has to follow.

@@ -3,7 +3,8 @@
  * download. An HttpClient signed in as the admin seeds data directly through the REST API, while
  * each test renders a page in an AppTestContext and sets up the download module before rendering.
  * Helpers open a report by its link, wait for the criteria markup to settle, fill pickers and
- * drop-downs, then run the report and wait for the download count to grow. The downloaded bytes
+ * drop-downs, then run the report and wait for a new download, which must carry the expected file
+ * name where the test gives one. The downloaded bytes
  * are read as ASCII to find the report name and the parameters embedded in them.
  */
 using System.Net.Http.Json;
@@ -103,15 +104,26 @@
     private static void Choose(IRenderedComponent<TelerikRootComponent> page, string select, string text) => page.WaitForAssertion(() =>
         page.Find(select).Change(page.FindAll(select + " option").First(o => o.TextContent.Contains(text)).GetAttribute("value")), Wait);
 
-    // Runs the open report and waits for its download.
-    private static void RunAndDownload(IRenderedComponent<TelerikRootComponent> page, BunitJSModuleInterop module)
+    // Runs the open report, waits for its download and returns that file's content as ASCII text.
+    // Given (part of) a file name, only a file added by this run whose name contains it ends the
+    // wait; without one, any added file does.
+    private static string RunAndDownload(IRenderedComponent<TelerikRootComponent> page, BunitJSModuleInterop module, string file = null)
     {
         // Downloads are counted before running so the wait can spot the new one even after earlier
         // reports have downloaded; Settle first lets the criteria finish loading.
         var before = Downloads(module).Count;
         Settle(page);
         page.WaitForAssertion(() => Button(page, "Run Report").Click(), Wait);
-        page.WaitForAssertion(() => Assert.True(Downloads(module).Count > before), Wait);
+        byte[] bytes = null;
+        page.WaitForAssertion(() =>
+        {
+            var added = Downloads(module).Skip(before).ToList();
+            var own = added.Where(d => file == null || d.Name.Contains(file)).ToList();
+            // The message lists what did arrive, so a wrong or late file can be told from none.
+            Assert.True(own.Count > 0, $"Expected a new download ({file ?? "any name"}), got: {string.Join("|", added.Select(d => d.Name))}");
+            bytes = own[0].Bytes;
+        }, Wait);
+        return Encoding.ASCII.GetString(bytes);
     }
 
     // Reports whose criteria carry a choice of their own (a required pick, a selection in a grid).
@@ -204,7 +216,8 @@
         page.WaitForAssertion(() => Button(page, "Cancel").Click(), Wait);
 
         // Real estate tax summary and detail: run only once a tax year (or due date) is chosen.
-        foreach (var report in new[] { "Real Estate Tax Summary Report", "Real Estate Tax Detail Report" })
+        // Their names differ in one word, so each run must deliver its own file.
+        foreach (var (report, file) in new[] { ("Real Estate Tax Summary Report", "REAL ESTATE TAX SUMMARY"), ("Real Estate Tax Detail Report", "REAL ESTATE TAX DETAIL") })
         {
             Open(page, report);
             // Waits for the year options to load before checking that Run Report is still
@@ -212,7 +225,7 @@
             page.WaitForAssertion(() => Assert.True(page.FindAll("select#budgetYear option").Count > 1), Wait);
             Assert.True(Button(page, "Run Report").HasAttribute("disabled"));
             Choose(page, "select#budgetYear", DateTime.Today.Year.ToString());
-            RunAndDownload(page, module);
+            RunAndDownload(page, module, file);
             page.WaitForAssertion(() => Button(page, "Cancel").Click(), Wait);
         }
 
@@ -294,7 +307,7 @@
         // sendDeliveryToOwner is set.
         Assert.True(Button(page, "Run Report").HasAttribute("disabled"));
         page.WaitForAssertion(() => page.Find("input#sendDeliveryToOwner").Change(true), Wait);
-        RunAndDownload(page, module);
+        RunAndDownload(page, module, $"Grain Sale Notice[Owner {tag}].pdf");
         page.WaitForAssertion(() => Button(page, "Cancel").Click(), Wait);
 
         // Grain settlement: runs for the checked commitments of the chosen account.
@@ -305,7 +318,7 @@
         PickAccount(page, tag);
         page.WaitForAssertion(() => Assert.DoesNotContain("3,000.000", page.Find(".k-window-content tbody").TextContent), Wait);
         CheckCommitment(page, "1,000.000");
-        RunAndDownload(page, module);
+        RunAndDownload(page, module, $"_GRAIN SALE SETTLEMENT_{tag.ToUpper()}.pdf");
 
         // The notice file is named for its recipient, the account's owner, whose party id is
         // embedded in the PDF.
@@ -339,18 +352,31 @@
         page.WaitForAssertion(() => Assert.Contains("Account is required", page.Find(".k-window-content").TextContent), Wait);
         Assert.Empty(Downloads(module));
 
-        // Each statement runs for the first account, and the distinct download names must come in
-        // this order.
-        foreach (var statement in new[] { "Cash Statement", "Transaction Details", "Asset Statement", "Grain Inventory", "Tax Worksheets" })
+        // Each statement runs for the first account and must deliver its own file; the distinct
+        // download names must come in this order.
+        (string Link, string File)[] statements =
+        [
+            ("Cash Statement", "CASH STATEMENT.pdf"),
+            ("Transaction Details", "TRANSACTION DETAILS.pdf"),
+            ("Asset Statement", "ASSET STATEMENT.pdf"),
+            ("Grain Inventory", "GRAIN INVENTORY.pdf"),
+            ("Tax Worksheets", "TAX WORKSHEET.pdf")
+        ];
+        foreach (var (statement, file) in statements)
         {
             Open(page, statement);
             Choose(page, ".k-window-content select", "RPTC Trust");
-            RunAndDownload(page, module);
+            RunAndDownload(page, module, file);
         }
-        Assert.Equal(["CASH STATEMENT.pdf", "TRANSACTION DETAILS.pdf", "ASSET STATEMENT.pdf", "GRAIN INVENTORY.pdf", "TAX WORKSHEET.pdf"],
-            Downloads(module).Select(d => d.Name).Distinct().ToArray());
+        Assert.Equal(statements.Select(s => s.File).ToArray(), Downloads(module).Select(d => d.Name).Distinct().ToArray());
         // The first download's PDF carries the chosen account's id.
         Assert.Contains($"\"accountId\": {account}", Encoding.ASCII.GetString(Downloads(module).First().Bytes));
+
+        // With the customer's second account chosen, the statement runs for that one instead.
+        Open(page, "Cash Statement");
+        Choose(page, ".k-window-content select", "RPTC Second");
+        var secondStatement = RunAndDownload(page, module, "CASH STATEMENT.pdf");
+        Assert.Contains($"\"accountId\": {second}", secondStatement);
     }
 
     [Fact]
